If building the supported fields fails partway through the first field lookup, the exception surfaces once. After that, the manager answers null for "ScenarioId" for the rest of its life, as though the column did not exist. A failed build should not count as a finished one. Later lookups should try again, and either return the field or surface the error, so that a passing failure does not silently lose the column.

Field decides whether the fields still need building by testing m_SupportedFields for null. InitializeSupportedFields assigns an empty FieldCollection to that member as its very first statement, and only then creates the ScenarioId entry and registers its index. The null test therefore really means "building has started", while Field relies on it to mean "building has finished". Between those two points sit NewScenarioIdAttribute, the ObjectAttributeModel constructor and the collection's Add, and an exception from any of them leaves the member non-null with nothing registered.

Suppose NewScenarioIdAttribute throws on the first call to Field("ScenarioId"). Under the present lines the caller gets that exception, m_SupportedFields holds an empty collection, and the assignment of 0 under "ScenarioId" never runs. A second Field("ScenarioId") skips the build, finds the name unregistered and returns null, which is the answer meant for an unknown name. Under the new lines the first call throws the same exception but m_SupportedFields is still null, so the second call builds again. If the cause has gone, it returns element 0; if not, the caller sees the exception again instead of a misleading null.

I fill a local collection, register the index, and assign the member last, so the existing null test becomes a truthful sign of completion. The alternative is to catch the exception in InitializeSupportedFields, reset the member to null and rethrow. That gives the same result for a plain failure, but it needs cleanup code and still exposes an empty collection while the build is running. A separate "initialised" flag would be a second piece of state to keep in step with the first. The index map needs no rollback: its only write comes after the entry has been added, and a repeated build would simply store the same 0 under the same key.

One consequence is worth stating. After a failed build, a lookup of an unknown name such as "Cost" returns null today, whereas it will now retry the build and can throw. I think that is right, because the manager cannot say which names it supports until the build has succeeded. Once it has, "Cost" yields null as before and "ScenarioId" yields element 0. There is also one thing to check: ObjectAttributeModel receives this manager, and if its constructor called back into Field, the member would still be null and the build would recurse. It probably only stores the reference, but that should be confirmed.

A test should make the first build fail, for instance through a text lookup that throws once, then assert that the second Field("ScenarioId") returns a field and not null. A second case should keep the failure in place and assert that each call throws. The ordinary path deserves a check too: two successful lookups of "ScenarioId" should return the same instance, showing that a completed build is not repeated. The comments on Field and on the build order need to describe the new rule, since the position of the final assignment now matters.

@@ -40,11 +40,14 @@
 
 
         /// <summary>
-        /// Builds the field collection on the first call, then resolves the name through the index
-        /// map. Any name other than "ScenarioId" is not registered and yields null.
+        /// Builds the field collection unless an earlier call has completed it, then resolves the
+        /// name through the index map. Any name other than "ScenarioId" is not registered and
+        /// yields null. If building fails, the exception reaches the caller and the next call
+        /// builds again.
         /// </summary>
         public Syrofen.Support.Support.IField Field(string astringName)
         {
+            // Non-null only once InitializeSupportedFields has run to its end.
             if (m_SupportedFields == null)
             { this.InitializeSupportedFields(); }
 
@@ -108,13 +111,18 @@
 
         protected override void InitializeSupportedFields()
         {
-            m_SupportedFields = new FieldCollection();
+            // Filled locally first, so that an exception below leaves m_SupportedFields as it was
+            // and an unfinished collection is never taken for a complete one.
+            FieldCollection newFields = new FieldCollection();
 
             // The index stored under "ScenarioId" must match this entry's position in
-            // m_SupportedFields, so Field("ScenarioId") returns element 0. Adding a field means
+            // newFields, so Field("ScenarioId") returns element 0. Adding a field means
             // keeping both collections in step.
-            m_SupportedFields.Add(new ObjectAttributeModel(NewScenarioIdAttribute(), this, "ScenarioId"));
+            newFields.Add(new ObjectAttributeModel(NewScenarioIdAttribute(), this, "ScenarioId"));
             this.Fields["ScenarioId"] = 0;
+
+            // Must stay last: Field treats a non-null m_SupportedFields as fully built.
+            m_SupportedFields = newFields;
         }
 
         #endregion
